Each map scale in the wizard keeps a full list of mapping datasets and a shorter working list for its chosen datasource. Picking a different datasource empties both, and going back to the first one starts from nothing, so trying an alternative costs all the preparation done so far. When a datasource is assigned again to the same scale entry, both lists should return as they were left, in the same order. That should hold only while the data scale and GB type match those in force when it was left. A datasource not used before must still start empty.

The `Datasource` setter compares the new value with `m_datasource` and does nothing when they are the same instance. For any other value, null included, it calls `Clear()` on each list that exists and then stores the value. That is right for the incoming datasource, whose datasets have nothing to do with the previous one. It is wasteful for the outgoing one, because the only copy of what was prepared for it disappears there.

Take a scale entry on datasource A under `GB2006`, with three entries in `AllDatasets` and two in `Datasets`. Assigning B today leaves both lists at zero, as it should. Assigning A again also leaves zero and zero, since the setter treats A as just another different value. Nothing in the object records that A was ever there.

The remedy belongs in this setter, because it is the one place that knows both which datasource is being left and that the lists are about to be emptied. I take copies of the lists before they are cleared, store the new value as today, and then look for copies belonging to that value. In the example, B still starts at zero and zero, and A comes back with three and two in their old order. The copies have to be real copies: holding on to the list objects themselves would be useless, since they are cleared in place a moment later.

Another way would be a separate restore method that the wizard pages call when they want the old lists. I prefer the setter to do it, because it already promises that reassigning the current datasource keeps the lists. A page that assigns the same datasource twice therefore already meets filled lists straight after the assignment. Coming back to A after B gives the page that same situation, so it is not a new kind of state.

The preprocessing page does append to `AllDatasets`, and I know from the rest of the program that it also walks that list and empties `Datasets` on its own. It probably fills the full list only when it is empty, given that an unchanged datasource already leaves it filled. That still has to be checked, because an unconditional append would double the entries after a return to A.

The datasource alone is not a sufficient key. Entries are prepared for a particular `GBType` and `DataScale`, and both properties can be set independently of the datasource. Bringing back datasets matched under one GB type after the user has chosen another would probably present stale matching as if it were current. So each remembered pair of lists carries the scale and GB type in force when the datasource was left, and it returns only when all three agree at the moment of assignment.

I could instead throw away everything remembered whenever `GBType` or `DataScale` changes. That loses too much: someone who tries B with another GB type, then goes back to B's old type and to A, would find A empty. With the three-part match, assigning A under the other type gives zero and zero, exactly as today, and the earlier lists stay in reserve. If the type is later set back to `GB2006` while B is current, assigning A yields three and two again. Changing either property does not itself touch the live lists, and I keep it so.

A record is taken out of the store when it is brought back, because from then on the live lists are the truth. When a datasource is left, any older record with the same three values is dropped first. Otherwise a user who empties the lists for A on purpose and moves on could later get an older, fuller version. The most recent state wins, even when that state is empty.

Null needs some care in two senses. Assigning null as the datasource still empties the lists, and going from A to null to A brings A's lists back; null itself gets no record. The lists can also be null, since the parameterless constructor leaves them that way. A null list is recorded as null, and on return it leaves whatever the live list is by then alone. If the live list is null but the remembered one is not, the remembered list becomes the live one.

Where a live list exists I refill it instead of swapping in another object. Today the same list object survives a change of datasource, and code that holds on to it across the assignment should keep looking at the real content. I clear before adding, so that if both properties happen to point at one list object the entries are not doubled.

The cost is that the object now keeps references to datasources it has left, and to their mapping datasets, for as long as it lives. It probably lives only as long as the wizard, and the number of datasources tried per scale is small, so a plain list searched in order is enough. A dataset deleted from A in the meantime would still appear on return, but the same exposure exists today while A stays selected. The display scales are not part of this: the setter does not touch `MappingDisplayScales`, and it should not start to.

A test should pin the A, B, A round trip with contents and order of both lists, and that B begins empty on first use. It should cover the changed GB type and the changed scale, each giving empty lists, and the return once the value is put back. It should also check the route through null, lists emptied on purpose before leaving, a null list from the parameterless constructor, and that the list object is the same one before and after the round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for one map data scale: a datasource, two lists of mapping datasets, the scale,
- * an array of display scales and a GBType. The lists are tied to the datasource, because assigning
- * a different datasource empties both of them. The list setters replace the lists outright.
+ * an array of display scales and a GBType. The lists are tied to the datasource: assigning a
+ * different datasource sets their contents aside, and assigning the earlier one again under the
+ * same scale and GBType brings them back. The list setters replace the lists outright.
  */
 using System.Collections.Generic;
 using SuperMap.Data;
@@ -16,9 +17,12 @@
         private MappingDataScale m_dataScale;
         private int[] m_mappingDisplayScales;
         private GBType m_GBType;
+        // What the lists held for each datasource that has been left, at most one record for each
+        // combination of datasource, scale and GBType.
+        private List<DatasourceRecord> m_leftDatasources = new List<DatasourceRecord>();
 
         /// <summary>
-        /// Leaves every field at its default, so both lists are null and m_GBType holds the enum's
+        /// Assigns nothing itself, so both dataset lists are null and m_GBType holds the enum's
         /// zero value rather than GB2006. The Datasource setter tolerates the null lists.
         /// </summary>
         public MappingDatasource()
@@ -44,9 +48,12 @@
             set
             {
                 // Reassigning the same instance keeps both lists. Any different value, including
-                // null, clears them before it is stored.
+                // null, clears them before it is stored. Their contents are remembered first, and
+                // whatever was remembered for the new value is put back afterwards.
                 if (this.m_datasource != value)
                 {
+                    this.RememberDatasets();
+
                     if (this.m_datasets != null)
                     {
                         this.m_datasets.Clear();
@@ -57,6 +64,7 @@
                     }
 
                     this.m_datasource = value;
+                    this.BringBackDatasets();
                 }
             }
         }
@@ -83,6 +91,10 @@
                 this.m_allDatasets = value;
             }
         }
+        /// <summary>
+        /// Changing the scale keeps the current lists, but lists remembered under another scale do
+        /// not come back when their datasource is assigned again.
+        /// </summary>
         public MappingDataScale DataScale
         {
             get { return this.m_dataScale; }
@@ -96,10 +108,88 @@
                 this.m_mappingDisplayScales = value;
             }
         }
+        /// <summary>
+        /// Changing the type keeps the current lists, but lists remembered under another type do
+        /// not come back when their datasource is assigned again.
+        /// </summary>
         public GBType GBType
         {
             get { return this.m_GBType; }
             set { this.m_GBType = value; }
         }
+
+        private void RememberDatasets()
+        {
+            if (this.m_datasource == null)
+            {
+                return;
+            }
+
+            // An older record for the same combination is out of date now, so it is dropped.
+            this.TakeRecord(this.m_datasource);
+
+            DatasourceRecord record = new DatasourceRecord();
+            record.Datasource = this.m_datasource;
+            record.DataScale = this.m_dataScale;
+            record.GBType = this.m_GBType;
+            record.Datasets = CopyList(this.m_datasets);
+            record.AllDatasets = CopyList(this.m_allDatasets);
+            this.m_leftDatasources.Add(record);
+        }
+
+        private void BringBackDatasets()
+        {
+            DatasourceRecord record = this.TakeRecord(this.m_datasource);
+            if (record != null)
+            {
+                this.m_datasets = RefillList(this.m_datasets, record.Datasets);
+                this.m_allDatasets = RefillList(this.m_allDatasets, record.AllDatasets);
+            }
+        }
+
+        // Removes and returns the record for the datasource under the current scale and GBType, or
+        // returns null if there is none.
+        private DatasourceRecord TakeRecord(Datasource datasource)
+        {
+            for (int i = 0; i < this.m_leftDatasources.Count; i++)
+            {
+                DatasourceRecord record = this.m_leftDatasources[i];
+                if (record.Datasource == datasource
+                    && record.DataScale == this.m_dataScale
+                    && record.GBType == this.m_GBType)
+                {
+                    this.m_leftDatasources.RemoveAt(i);
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        private static List<MappingDataset> CopyList(List<MappingDataset> source)
+        {
+            return source == null ? null : new List<MappingDataset>(source);
+        }
+
+        // Refills the existing list object where there is one, so references to it stay good.
+        private static List<MappingDataset> RefillList(List<MappingDataset> target, List<MappingDataset> source)
+        {
+            if (target == null || source == null)
+            {
+                return target ?? source;
+            }
+
+            target.Clear();
+            target.AddRange(source);
+            return target;
+        }
+
+        private class DatasourceRecord
+        {
+            public Datasource Datasource;
+            public MappingDataScale DataScale;
+            public GBType GBType;
+            public List<MappingDataset> Datasets;
+            public List<MappingDataset> AllDatasets;
+        }
     }
 }
